The level map never scrolls. The level table places blocks as far down as y 1217, but Start pins the panel at (0, 0). CenteredMapOnMaxLevel and CheckMapRange are empty. On a screen shorter than the map, the lower levels cannot be seen or reached.

Players should be able to drag the map up and down. It should glide briefly after a flick and stop at the edges of the area's levels. On opening, it should show the level the player can play. Dragging across a block should only scroll the map and must not start that level.

Today the panel lays out one LevelBlock per level of the current area, using the fixed position table. Start then sets `this.Self.Position` to (0, 0) and calls CenteredMapOnMaxLevel. That method, like CheckMapRange, has nothing in its body. The fields `_mapTopY`, `_mapBottomY`, `_moveForce` and `_moveDir` describe a scroll range and a moving map, but nothing uses them.

So the panel's origin stays at the top of the screen for good. Area 1 is a clear case: levels 1 to 4 sit at y 1217, 1128, 1052 and 932. If the screen is 800 units high, all four lie below its bottom edge. A player starting out at level 1 never sees the block they are meant to tap.

The work has three parts, all inside this panel. The first is a scroll range that fits the blocks actually placed. The second is vertical dragging with a fling, clamped to that range. The third is centring the map on the playable level at start.

For the range, I keep `_mapTopY` and `_mapBottomY` as the bounds in panel coordinates. InitLevels already walks every placed block, so it records the smallest and largest y of the blocks that pass the zero check. After the loop the range becomes the smallest y minus a 200-unit margin, but never above 0, down to the largest y plus the same margin. If the area yields no blocks, the defaults of 0 and 3000 stay. The margin is generous on purpose. I do not know whether a block's position is its corner or its centre, and 200 covers a 100-unit block either way.

For area 1 this gives a top of max(0, 210 − 200) = 10 and a bottom of 1217 + 200 = 1417.

CheckMapRange turns this range into limits on the panel's y. The visible window runs from −Position.y to −Position.y + Screen.height. So Position.y may be at most −_mapTopY and at least Screen.height − _mapBottomY. When the map is shorter than the screen, these limits cross, and I pin the map to its top. The method now returns whether it had to pull the position back, so a fling can end at an edge instead of pushing against it every frame. It is private, so the change of return type touches no other code.

Position is probably a Vector2 property, so I always assign a new Vector2 rather than setting `.y` on the copy.

Dragging reads `Input.mousePosition`, which Unity also feeds from a single touch. It counts y from the bottom of the screen, while the panel table counts from the top. I convert with Screen.height − mousePosition.y. This assumes panel units match screen pixels. The table's spread of roughly 700 by 1200 suggests a portrait layout at about that scale, so the assumption is probably close.

On press, the drag state resets and any running fling stops. While the button is held, each frame's delta is added to `_dragDistance` and turned into a velocity. The map moves only once the total distance passes a 12-unit threshold. The few units before that are deliberately dropped, so a tap with a slight wobble does not nudge the map. On release after a real drag, the last velocity becomes the fling. `_moveForce` holds its magnitude and `_moveDir` its sign, which finally gives both fields a job. The fling then loses 2400 units per second each frame, ends below 20, and ends at once when CheckMapRange reports an edge.

Here is a worked example. A finger moves 30 units down in a 0.02 s frame and lifts. That gives a force of 1500 with direction 1. The map then glides about 1500² / (2 × 2400) ≈ 470 units over roughly 0.6 s, unless it reaches the top first.

Taps and drags must be kept apart. ClickLevel is LevelBlock's callback, and I do not know for sure whether a block fires it on press or on release. If it fires on release, `_dragDistance` still holds that press's total, because it resets only on the next press or in InitEvents. So a drag that ends over the max-level block returns early instead of calling StartLastLevel. If it fires on press, a stale distance from the previous drag could wrongly block a real tap. For that reason the guard is skipped whenever `Input.GetMouseButtonDown(0)` is true, since no drag can exist yet on that frame. The existing area-and-number check against MaxLevel stays exactly as it is.

For centring I have to respect the comment in InitLevels: the blocks follow CurrentLevel's area even when MaxLevel lies in another one. Centring on MaxLevel's table position in that case would scroll to a spot that belongs to a different area's layout. So I centre on MaxLevel when its area equals CurrentLevel's area, and on CurrentLevel otherwise. This assumes both are QuadLevel values, which is probably so, since both are read for `.Area` and MaxLevel is compared field by field with a QuadLevel in ClickLevel. A level without a table entry gives zero. In that case the map stays at its top and is only clamped.

Centring puts the level's y at half the screen height, clamps the result, and clears any motion. With MaxLevel and CurrentLevel both at area 1 level 5 (y 788) and an 800-high screen, Position.y becomes 400 − 788 = −388. That lies inside the limits of −10 and 800 − 1417 = −617, so it stays. Under the present lines the panel would sit at 0 and level 5 would be off-screen. With CurrentLevel at area 1 level 9 but MaxLevel in area 2, the target is level 9 at y 210. The raw value of 190 is clamped to −10.

Update already returns early while `Self.Enabled` is false. I put the drag handling after that return, so a hidden panel neither scrolls nor flings. The comment there changes to say that scrolling is skipped along with the animation. One risk remains: a panel hidden mid-drag could come back thinking the button was just released and fling with an old velocity. MapController calls InitEvents right before SetEnable(true), and InitEvents is currently empty, so I have it stop all motion. It only clears fields, so it is harmless even if it runs before Start.

The file header and the field comments also change. The header claims that Update does nothing but animate and that any click on the max level starts play, and both stop being true. The `_mapBottomY` comment now says InitLevels lowers it. The fling constants stay private to the panel.

Tests should pin down several things. The range computed for area 1 should be 10 to 1417. Centring should give −388 on an 800-high screen. The fallback to CurrentLevel's area should apply when MaxLevel lies elsewhere. A release after a 30-unit drag over the max-level block must not start a level, while an 8-unit wobble still does. A fling must stop exactly at the clamped edge rather than overshoot.

@@ -1,9 +1,11 @@
 /*
  * Places one LevelBlock per level of the player's current area, using a fixed table of positions,
  * and animates the block that reports itself as the current level. Start runs Init, then
- * InitLevels, then sets the panel position. Clicking a block starts play only when that block's
- * level equals PlayerData.MaxLevel. Update stops early while the panel is disabled and otherwise
- * advances only the current block's animation.
+ * InitLevels, then sets the panel position and centres the map on the playable level. The map
+ * scrolls vertically by dragging, glides on after release, and stays within the range of the
+ * placed blocks. Clicking a block starts play only when that block's level equals
+ * PlayerData.MaxLevel and the press was not a drag. Update stops early while the panel is
+ * disabled and otherwise scrolls the map and advances the current block's animation.
  */
 using UnityEngine;
 
@@ -38,11 +40,24 @@
         /// </summary>
         LevelBlock _currentLevelBlock;
         float _mapTopY;      // the least Y of map
-        float _mapBottomY = 3000f;   // the greatest Y;
-
+        float _mapBottomY = 3000f;   // the greatest Y; InitLevels fits it to the placed blocks
+
+        // speed of the glide left after a drag, in panel units per second
         float _moveForce;
 
+        // 1 moves the map down the screen, -1 moves it up
         int _moveDir = 1;
+
+        // drag state
+        bool _dragging;
+        float _lastPointerY;
+        float _dragVelocity;
+        float _dragDistance;
+
+        const float MapMargin = 200f;           // room kept above the first and below the last block
+        const float ClickDragThreshold = 12f;   // a press moving further than this is a drag
+        const float MoveFriction = 2400f;       // glide slowdown per second
+        const float MinMoveForce = 20f;         // glide stops below this speed
 
         public MapPanel() : base(9000) { }
 
@@ -75,6 +90,10 @@
                 // The area comes from CurrentLevel, not MaxLevel, so the blocks shown follow
                 // CurrentLevel even when MaxLevel is in another area.
                 var selectedArea = QuadLife.PlayerData.CurrentLevel.Area;
+
+                // y range of the blocks placed, used for the scroll range
+                float minY = float.MaxValue;
+                float maxY = float.MinValue;
 
                 // create level blocks for area
 
@@ -89,6 +108,9 @@
                         if(levelPos == Vector2.zero){
                                 continue;
                         }
+
+                        minY = Mathf.Min(minY, levelPos.y);
+                        maxY = Mathf.Max(maxY, levelPos.y);
 
 			// The block is given this panel and ClickLevel as its click callback.
 			var levelBlock = new LevelBlock(this.MapTexture, this.LevelAnimTexture, this, 
@@ -102,6 +124,13 @@
                         }
 
                 }
+
+                // Fit the scroll range to the placed blocks. Without any block the defaults stay.
+                if (maxY >= minY)
+                {
+                        this._mapTopY = Mathf.Max(0f, minY - MapMargin);
+                        this._mapBottomY = maxY + MapMargin;
+                }
         }
 
         /// <summary>
@@ -385,10 +414,18 @@
 
         /// <summary>
         /// Both area and number must match MaxLevel, e.g. with MaxLevel at area 2 level 4, clicking
-        /// area 2 level 3 does nothing. StartLastLevel is not passed the clicked level.
+        /// area 2 level 3 does nothing. StartLastLevel is not passed the clicked level. A press that
+        /// moved further than ClickDragThreshold scrolls the map instead and starts nothing.
         /// </summary>
         void ClickLevel(QuadLevel level)
         {
+                // On the frame of the press no drag can have happened yet, so a distance left over
+                // from an earlier drag must not block it.
+                if (!Input.GetMouseButtonDown(0) && this._dragDistance > ClickDragThreshold)
+                {
+                        return;
+                }
+
                 var maxLevel = QuadLife.PlayerData.MaxLevel;
                 if (level.Area == maxLevel.Area && level.Number == maxLevel.Number)
                 {
@@ -399,31 +436,157 @@
 
         public void InitEvents()
         {
+                // The panel may be shown again after being hidden mid-drag; no old drag or glide
+                // may carry on.
+                this.StopMove();
+                this._dragDistance = 0f;
                
                 
         }
 
+        /// <summary>
+        /// Scrolls the panel so the playable level sits in the middle of the screen. The blocks
+        /// follow CurrentLevel's area, so MaxLevel is used only when it lies in that area; otherwise
+        /// the map centres on CurrentLevel.
+        /// </summary>
         void CenteredMapOnMaxLevel()
         {
+                var maxLevel = QuadLife.PlayerData.MaxLevel;
+                var currentLevel = QuadLife.PlayerData.CurrentLevel;
+                var levelPos = maxLevel.Area == currentLevel.Area
+                        ? this.GetLevelPosition(maxLevel)
+                        : this.GetLevelPosition(currentLevel);
+
+                this.StopMove();
+
+                if (levelPos == Vector2.zero)
+                {
+                        // no table entry: leave the map at its top
+                        this.CheckMapRange();
+                        return;
+                }
+
+                var pos = this.Self.Position;
+                this.Self.Position = new Vector2(pos.x, Screen.height * 0.5f - levelPos.y);
+                this.CheckMapRange();
                 
 
         }
 
-        void CheckMapRange()
-        {
+        /// <summary>
+        /// Keeps the visible part of the panel between _mapTopY and _mapBottomY. A map shorter than
+        /// the screen is pinned to its top. Returns true when the position had to be pulled back.
+        /// </summary>
+        bool CheckMapRange()
+        {
+                var pos = this.Self.Position;
+                float maxY = -this._mapTopY;
+                float minY = Screen.height - this._mapBottomY;
+
+                if (minY > maxY)
+                {
+                        minY = maxY;
+                }
+
+                float clampedY = Mathf.Clamp(pos.y, minY, maxY);
+                if (clampedY == pos.y)
+                {
+                        return false;
+                }
+
+                this.Self.Position = new Vector2(pos.x, clampedY);
+                return true;
             
         }
 
+        /// <summary>
+        /// Shifts the panel by deltaY and keeps it in range. Returns true when an edge stopped it.
+        /// </summary>
+        bool MoveMap(float deltaY)
+        {
+                var pos = this.Self.Position;
+                this.Self.Position = new Vector2(pos.x, pos.y + deltaY);
+                return this.CheckMapRange();
+        }
+
+        void StopMove()
+        {
+                this._dragging = false;
+                this._dragVelocity = 0f;
+                this._moveForce = 0f;
+                this._moveDir = 1;
+        }
+
+        /// <summary>
+        /// Scrolls the map while the pointer is held and lets it glide on after release, slowing
+        /// by MoveFriction per second until it stops or reaches an edge.
+        /// </summary>
+        void UpdateDrag(float deltaTime)
+        {
+                // Input.mousePosition counts y from the bottom, panel coordinates from the top.
+                float pointerY = Screen.height - Input.mousePosition.y;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                        this.StopMove();
+                        this._dragging = true;
+                        this._lastPointerY = pointerY;
+                        this._dragDistance = 0f;
+                }
+                else if (this._dragging && Input.GetMouseButton(0))
+                {
+                        float delta = pointerY - this._lastPointerY;
+                        this._lastPointerY = pointerY;
+                        this._dragDistance += Mathf.Abs(delta);
+
+                        if (deltaTime > 0f)
+                        {
+                                this._dragVelocity = delta / deltaTime;
+                        }
+
+                        if (this._dragDistance > ClickDragThreshold)
+                        {
+                                this.MoveMap(delta);
+                        }
+                }
+                else if (this._dragging)
+                {
+                        // released: a real drag keeps its last speed as a glide
+                        this._dragging = false;
+                        if (this._dragDistance > ClickDragThreshold)
+                        {
+                                this._moveForce = Mathf.Abs(this._dragVelocity);
+                                this._moveDir = this._dragVelocity < 0f ? -1 : 1;
+                        }
+                }
+                else if (this._moveForce > 0f)
+                {
+                        if (this.MoveMap(this._moveDir * this._moveForce * deltaTime))
+                        {
+                                this._moveForce = 0f;
+                                return;
+                        }
+
+                        this._moveForce -= MoveFriction * deltaTime;
+                        if (this._moveForce < MinMoveForce)
+                        {
+                                this._moveForce = 0f;
+                        }
+                }
+        }
+
         public override void Update()
         {
                 base.Update();
 
-                // base.Update still runs while the panel is disabled, and only the block animation
-                // is skipped.
+                // base.Update still runs while the panel is disabled; scrolling and the block
+                // animation are skipped.
                 if (!this.Self.Enabled)
                 {
                         return;
                 }
+
+                this.UpdateDrag(Time.deltaTime);
 
                 if (this._currentLevelBlock != null)
                 {
